SanitizeFileName can return names that do not match what ends up on disk, and the same input gives different results depending on the operating system. Whitespace is trimmed only before invalid characters are removed, so a quoted name such as `" report.txt "` comes back with spaces at both ends. Trailing dots and spaces also survive, and Windows silently strips them. On Unix, control characters and `<>:|?*` are kept, although Windows rejects them. The sanitized name should be clean at both ends and identical on every platform, so it can be stored and reused safely.

SanitizeFileName trims the raw input, normalises both separator characters and keeps only the basename. It then walks the basename from the end and deletes every character found in GetInvalidFileNameChars. At the end it rejects a result that is empty, whitespace-only, "." or "..". The trimming runs once, on the original string, before any character is removed. Whitespace that only becomes the first or last character after removal is therefore never trimmed.

Take the input `" report.txt "`, where the quotes are part of the value. The first Trim finds a quote at each end and removes nothing. GetFileName returns the whole string, and the removal loop drops both quotes. The method then returns `" report.txt "` with a leading and a trailing space. The caller gets a name that looks like "report.txt" in most listings but is a different file.

Trailing dots cause a similar mismatch. The validation already rejects "." and "..", which shows the code cares about dot-only names, but "..." or "notes..." pass. Windows drops trailing dots and spaces when it creates a file, so the returned name and the stored name differ. Code that later looks for the file by the returned name can miss it. On Unix the name is stored as given, which is the second half of the problem: the result depends on the platform.

The platform difference goes further in GetInvalidFileNameChars. It starts from Path.GetInvalidFileNameChars. On Windows that list holds the control characters below space, `<`, `>`, `:`, `|`, `*`, `?`, the double quote and both slashes. On Unix it holds only '\0' and '/'. The existing comment says quotes and separators are added "so they are removed on every platform", so the intent is clearly a platform-independent set, but the intent stops at four characters. On Unix, "draft: v2?.txt" is returned unchanged, while on Windows it becomes "draft v2.txt". A tab or newline inside a name also survives on Unix.

For the character set I considered calling the platform API with a Windows flag. The abstraction offers no such thing, though, and the code already adds characters by hand. I follow that pattern. Every code point below space is added in a small loop, and the remaining Windows characters `<>:|?*` are added from a string literal. The existing adds for quotes and both slashes stay as they are. The set is now the same on every platform, and I mend the summary and the inline comment to say so. GetInvalidFileNameChars is public, so callers on Unix now receive a larger set. That is the intended outcome.

For the ends of the name, I trim after the removal loop, working directly on the StringBuilder. I first shorten its length while the last character is a dot or whitespace. I then remove leading whitespace. Leading dots must stay, because dotfiles such as ".env" are legitimate and the trailing rule must not touch them. I use char.IsWhiteSpace rather than TrimEnd('.', ' '). With a fixed list, "a\t." would stop at the tab. With the new set the tab is already removed anyway, but other Unicode spaces are not, and the predicate handles them all.

One consequence is that "." and ".." now shrink to an empty string and are rejected by the IsNullOrWhiteSpace test. I keep the explicit comparisons anyway as a cheap guard, because they state the intent plainly. I rewrite the comment above them, since it currently says these names "contain no invalid characters" and are caught here. The docs/my"file".txt example still holds and stays. The summary of SanitizeFileName gets a line about the trimming, so callers know that outer whitespace and trailing dots do not survive.

Some worked values under the new lines. `" report.txt "` with its quotes gives "report.txt". "notes..." gives "notes". "..." and ". ." give null. ".env" stays ".env". "report.txt." gives "report.txt". On Unix, "draft: v2?.txt" gives "draft v2.txt", where today it comes back unchanged. A name made only of removable characters, such as "???", gives null on every platform. On Windows it already did, and on Unix it did not.

Two other edge cases. An input whose basename is only spaces is still caught by the early IsNullOrWhiteSpace check on bounding, before removal. The pre-removal Trim stays, because it decides what GetFileName sees. For example, "docs/ " must still reduce to an empty basename and return null. The removal loop itself is unchanged, including the reason it walks backwards.

Tests should pin down several cases. A quoted name with inner padding must come back trimmed. Trailing dots and mixed dot and space tails must be stripped. Dot-only names must give null, and leading-dot names must be kept. Names with `:`, `?`, `|`, `<`, `>`, `*` and control characters must sanitize identically, which matters most when the tests run on Unix. There should also be a check that GetInvalidFileNameChars contains '\t', ':' and '?' regardless of platform.

@@ -146,6 +146,7 @@
 
     /// <summary>
     /// Characters considered unsafe for a single filename segment (no directory separators).
+    /// The set is the same on every platform: it is the union of the Windows and Unix rules.
     /// </summary>
     public HashSet<char> GetInvalidFileNameChars()
     {
@@ -154,8 +155,17 @@
         {
             set.Add(c);
         }
-        // The platform list differs between operating systems. Quotes and both separators are
-        // added so they are removed on every platform.
+        // The platform list differs between operating systems: Windows also rejects control
+        // characters and <>:|?*, while Unix rejects only '\0' and '/'. All of them are added,
+        // together with quotes and both separators, so they are removed on every platform.
+        for (char c = '\0'; c < ' '; c++)
+        {
+            set.Add(c);
+        }
+        foreach (char c in "<>:|?*")
+        {
+            set.Add(c);
+        }
         set.Add('"');
         set.Add('\'');
         set.Add('/');
@@ -166,6 +176,8 @@
     /// <summary>
     /// Sanitizes a file name by removing risky characters and leaving a safe filename suitable for local use.
     /// - Any '/' or '\' are normalized to DirectorySeparatorChar and then removed (so only the basename remains).
+    /// - After invalid characters are removed, leading whitespace and trailing dots/whitespace are stripped,
+    ///   because Windows drops trailing dots and spaces and the name on disk would differ from the result.
     /// </summary>
     /// <returns>Sanitized filename or null if result is empty/invalid</returns>
     public string? SanitizeFileName(string fileName)
@@ -198,8 +210,26 @@
             }
         }
 
-        // "." and ".." contain no invalid characters, yet they would refer to the current or
-        // parent directory. For example, docs/my"file".txt becomes myfile.txt.
+        // Removing characters can expose whitespace that the first Trim never saw, e.g. a quoted
+        // '" report.txt "'. Trailing dots and whitespace go first, then leading whitespace.
+        // Leading dots stay so that dotfiles such as ".env" survive.
+        int end = sb.Length;
+        while (end > 0 && (sb[end - 1] == '.' || char.IsWhiteSpace(sb[end - 1])))
+        {
+            end--;
+        }
+        sb.Length = end;
+
+        int start = 0;
+        while (start < sb.Length && char.IsWhiteSpace(sb[start]))
+        {
+            start++;
+        }
+        sb.Remove(0, start);
+
+        // "." and ".." would refer to the current or parent directory; the trimming above already
+        // reduces them to an empty string, and the explicit check below remains as a guard.
+        // For example, docs/my"file".txt becomes myfile.txt.
         string sanitized = sb.ToString();
 
         // Validate final (basename) result
